GetModel in the comJlFav data access class is hard to read. It reaches into the first row of the result through the full `ds.Tables[0].Rows[0][...]` chain for every column. Several columns are converted to text two or three times, once for the empty check and again for parsing or comparison. This makes the mapping noisy and easy to get wrong when a column is added or renamed. The mapping should read each column once and read plainly. The returned model, the null result when no row matches, and every existing conversion rule must stay exactly as they are.

GetModel runs the list procedure with a where clause on iPostFavId and gets back a DataSet. It sets the id on a fresh model and then, if the first table has any rows, copies columns from the first row into the model. Every access spells out `ds.Tables[0].Rows[0]` in full, ten times in the block. For jlid, datePostFavTime and bitPostCheck, the same cell is turned into a string once to test for empty and again to parse or compare. bitPostCheck is converted three times: once for the empty test, once for the comparison with "1", and once more before ToLower. The code works, but the real rules are buried in repetition, and a typo in one of the repeated column names would quietly read the wrong cell.

The fix stays inside the row-present branch. I take the first row into a DataRow local once. For each column that needs an empty check, I hold its ToString result in a string local, then test and parse that local. The bitPostCheck if/else that assigns true or false collapses into one assignment of the same boolean expression. It is still "1" or a case-insensitive "true", with the same short-circuit `||`. vcJltitle and vcAddJlPerName keep their plain ToString reads through the row local. UserId keeps its direct Guid cast.

I considered pulling the mapping into a separate method that takes a DataRow and returns a model, the usual shape for this kind of class. Nothing else in the class maps a comJlFav row, though. The list methods hand back the DataSet untouched, so a second method would only move the same lines elsewhere. A single local for the row and one for each converted column gets rid of the repetition where it lives, with no change to the class's surface.

Behaviour must not move. The model's id is still set before the row check, so it is still lost when no row comes back and null is returned. The UserId cast still throws on DBNull, because there is still no check in front of it; that comment stays as it is. A DBNull jlid still yields "" from ToString, so jlid keeps its default. datePostFavTime is still parsed with DateTime.Parse from the same text, and skipped when that text is empty. I keep all three existing comments next to the lines they describe. I add only a short one saying that the columns below are read from the first row.

Two inputs show the equivalence. Take a row where bitPostCheck comes back as a boolean true. Today its ToString gives "True", which is not empty and not "1", and lowering it gives "true", so the flag is set. The new code computes "True" once into checkText, and `checkText=="1"` is false while `checkText.ToLower()=="true"` is true, so the flag is set to true. Now take a row where jlid is DBNull. Today `ToString()` gives "", the check fails and jlid stays at its default. Now jlidText is "", the same check fails and jlid stays unchanged. A bitPostCheck of "0" gives false on both paths. An empty bitPostCheck leaves the flag untouched on both paths, since the assignment sits inside the non-empty check just as the old if/else did.

The names need a little care. The method's only parameter is iPostFavId. The column-text locals are named jlidText, timeText and checkText, so they cannot collide with it or with the model members, and they make clear that they hold string forms. DataRow comes from System.Data, which the file already imports, so no new using is needed.

Nothing outside GetModel depends on how the row is read. Exists, Add, Update, Delete and both list methods are untouched. Callers get the same model, or the same null, for the same database state.

A test should pin the mapping. Feed a row with every column filled, including bitPostCheck as true and false, and check each field. Feed one with DBNull in jlid, datePostFavTime and bitPostCheck and confirm those members keep their defaults. Feed an empty result and confirm null. Feed DBNull in UserId and confirm the cast still throws, so the tightened code has not quietly started tolerating it.

@@ -171,33 +171,31 @@
 			model.iPostFavId = iPostFavId;
 			if(ds.Tables[0].Rows.Count>0)
 			{
+				// Every column below is read from this first row.
+				DataRow row=ds.Tables[0].Rows[0];
 				// UserId is cast directly with no empty check, so a DBNull in this column would
 				// throw.
-				model.UserId=(Guid)ds.Tables[0].Rows[0]["UserId"];
+				model.UserId=(Guid)row["UserId"];
 				// A DBNull column gives an empty string from ToString, so jlid keeps its default
 				// in that case instead of failing in int.Parse.
-				if(ds.Tables[0].Rows[0]["jlid"].ToString()!="")
+				string jlidText=row["jlid"].ToString();
+				if(jlidText!="")
 				{
-					model.jlid=int.Parse(ds.Tables[0].Rows[0]["jlid"].ToString());
+					model.jlid=int.Parse(jlidText);
 				}
-				model.vcJltitle=ds.Tables[0].Rows[0]["vcJltitle"].ToString();
-				model.vcAddJlPerName=ds.Tables[0].Rows[0]["vcAddJlPerName"].ToString();
-				if(ds.Tables[0].Rows[0]["datePostFavTime"].ToString()!="")
+				model.vcJltitle=row["vcJltitle"].ToString();
+				model.vcAddJlPerName=row["vcAddJlPerName"].ToString();
+				string timeText=row["datePostFavTime"].ToString();
+				if(timeText!="")
 				{
-					model.datePostFavTime=DateTime.Parse(ds.Tables[0].Rows[0]["datePostFavTime"].ToString());
+					model.datePostFavTime=DateTime.Parse(timeText);
 				}
-				if(ds.Tables[0].Rows[0]["bitPostCheck"].ToString()!="")
+				string checkText=row["bitPostCheck"].ToString();
+				if(checkText!="")
 				{
 					// Both "1" and any casing of "true" map to true. For example "True" lowers to
 					// "true" and sets the flag.
-					if((ds.Tables[0].Rows[0]["bitPostCheck"].ToString()=="1")||(ds.Tables[0].Rows[0]["bitPostCheck"].ToString().ToLower()=="true"))
-					{
-						model.bitPostCheck=true;
-					}
-					else
-					{
-						model.bitPostCheck=false;
-					}
+					model.bitPostCheck=(checkText=="1")||(checkText.ToLower()=="true");
 				}
 				return model;
 			}
